An NWC profile keeps its element parameter mode as free text and its faceting factor unclamped, so what it shows can differ from what the export applies. Let code holding a profile ask for the values actually used, without altering stored or saved values.

ConvertElementParameters is a plain string, and its comment says consumers compare it without regard to case and treat anything but None or Elements as All. FacetingFactor is a plain double which, by its comment, the exporter clamps to 0.1..15.0 while the XML export writes the raw number. Both rules exist only as prose on the profile. Code that wants to show or compare the real outcome has to read the comment and repeat the rule by hand, and a user who stores 40 has no hint from the profile that 15 is applied.

I want the profile to answer the question itself, with one accessor beside each of the two settings. Normalising in the setters looks tempting, but it would change what gets saved and what the XML export writes, and the raw factor is documented as deliberate there. Methods suit this better than read-only properties: profiles are saved as JSON, and a public computed property would probably turn up in the stored file. Existing initialisers and reads such as p.FacetingFactor and p.ConvertElementParameters keep working on the untouched properties.

Take a profile with "elements" and 40.0. Today the only answers it gives are "elements" and 40.0; the new methods return "Elements" and 15.0, while the properties still hold the original values. A misspelt mode such as "Element" comes back as "All", as does null, since string.Equals accepts null. A factor of 0 gives 0.1, and 0.1 and 15.0 come back unchanged. NaN passes through Math.Max and Math.Min as NaN, so it remains visibly invalid.

NwcExportService already runs the values through ParamEnumName and ClampFacetingFactor. I leave those alone, so the rules live in two places for now; whether they agree on oddities such as NaN or padded text still has to be checked. Tests should pin the three modes in mixed case, the fallback to All for unknown and null text, both faceting bounds with a value beyond each, and that calling either method leaves the stored property as it was.

@@ -1,4 +1,5 @@
 #nullable disable
+using System;
 using System.Collections.Generic;
 
 namespace PelveRio.Deliver.Export.Nwc
@@ -27,9 +28,21 @@
         public bool ConvertElementIds { get; set; } = true;
         /// <summary>
         /// Free text; consumers compare it case-insensitively and treat any value other than None
-        /// or Elements as All.
+        /// or Elements as All. <see cref="GetEffectiveElementParameters"/> gives the resolved mode.
         /// </summary>
         public string ConvertElementParameters { get; set; } = "All"; // All | None | Elements
+
+        /// <summary>
+        /// The mode an export really uses: None, Elements or All. A method rather than a property
+        /// so it stays out of saved JSON.
+        /// </summary>
+        public string GetEffectiveElementParameters()
+        {
+            if (string.Equals(ConvertElementParameters, "None", StringComparison.OrdinalIgnoreCase)) return "None";
+            if (string.Equals(ConvertElementParameters, "Elements", StringComparison.OrdinalIgnoreCase)) return "Elements";
+            return "All";
+        }
+
         public bool ConvertElementProperties { get; set; }
         public bool ConvertLinkedCADFormats { get; set; } = true;
         public bool ConvertLinkedFiles { get; set; }
@@ -41,9 +54,15 @@
         public bool TryAndFindMissingMaterials { get; set; } = true;
         /// <summary>
         /// Stored unclamped. The exporter clamps it to 0.1..15.0, but the XML export writes the raw
-        /// value.
+        /// value. <see cref="GetEffectiveFacetingFactor"/> gives the clamped one.
         /// </summary>
         public double FacetingFactor { get; set; } = 1.0;
+
+        /// <summary>The factor the exporter really applies: the stored value held to 0.1..15.0.</summary>
+        public double GetEffectiveFacetingFactor()
+        {
+            return Math.Min(15.0, Math.Max(0.1, FacetingFactor));
+        }
 
         /// <summary>
         /// When this profile was imported from a .xml, holds the original XML text. On export we
